When an item is run and the shell passes it to an editor that is already open, the item does open, yet the task reports Skipped, exactly as if nothing had happened. A declined prompt, an empty command line and a missing program also all end as a bare Skipped with no reason, and a repeated run can still show the process id of an earlier one. An item that was handed over should count as Successful. Callers should be able to tell these endings apart and get at the underlying error, and everything reported should belong to the latest run.

RunCommand boils everything that can happen at launch down to one bool. It returns true only after p.Start() and the read of p.Id have both gone through, and it returns false for an empty command and for any exception at all. TryDoCore then turns true into Successful and false into Skipped. So four quite different situations reach the caller as the same value, and one of them is not a failure in the first place.

That one is the hand-over. The launch uses UseShellExecute = true, and with shell execution Process.Start is documented to return false when no new process resource is started, for instance because an existing process is reused. The present code ignores that return value and goes straight on to p.Id. A Process with nothing associated throws InvalidOperationException there, the empty catch swallows it, and the method falls through to return false.

Take a document whose editor is already open and accepts further files. Under the present lines Start gives false, p.Id throws, RunCommand gives false and Result becomes Skipped, although the document is on the user's screen. Under the new lines the false from Start is recognised before the id is touched, Result becomes Successful, RunOutcome says HandedOver, and ProcessID is -1 because there is no process of ours to name.

The second weakness is the empty catch itself. A program that doesn't exist, a prompt the user turned down and a wrong working directory each raise something with a useful message, and all of it is thrown away. Whoever looks at the task afterwards can only say that the item was skipped. For somebody who has mistyped an editor association that is the least helpful answer possible, since the shell has already explained what was wrong.

The third is staleness. processID is assigned only when a start succeeds and nothing in TryDoCore puts it back. Suppose a task runs once and gets id 4120, and is then run again after the editor has been removed. Today the second run ends with Result Skipped and ProcessID still 4120. With the new lines that run ends with ProcessID -1, RunOutcome Failed, and RunError holding the Win32Exception, whose NativeErrorCode is 2 for a file that isn't found.

I want the outcome as an enum and not as further bools. The endings exclude each other, and a pair of flags such as started and handed over would permit combinations that mean nothing. ItemRunOutcome has NotRun, Started, HandedOver, NoCommand, Cancelled and Failed, and RunCommand returns it directly in place of the bool. The method is private, so changing its return type touches only the single call in TryDoCore.

The obvious alternative is the ProblemDescription out parameter, since TryDoCore already carries one. I decide against it for two reasons. A skipped launch currently returns true with a null problem, and callers may well take a non-null problem to mean that the task could not be done. Filling it would therefore change the contract for every failed start. Separate read-only properties on the task leave that contract alone and can be ignored by anyone who doesn't care.

I also keep TaskResult as it is used here. Cancelled, NoCommand and Failed all still map to Skipped, because that is what they give today and other code may branch on it. Only HandedOver moves to Successful, and that is the one deliberate change in Result. The return value of TryDoCore after a launch attempt stays true in every case, so the comment beside it needs only to say where the detail can be found.

Cancellation deserves its own value because it is a decision, not a fault. When the user declines an elevation prompt, shell execution fails with native error 1223, which .NET surfaces as a Win32Exception. A user interface probably wants to stay silent in that case and to show a message for a real failure. I test NativeErrorCode and not the message text, since the message is localised. This needs System.ComponentModel, so that import comes along with it.

I keep the catch as wide as it is now. Process can throw InvalidOperationException and others besides Win32Exception, and today none of them leaves RunCommand; narrowing the catch would let exceptions escape into code that has never had to handle them. The difference is only that the exception is stored in RunError first. Cancelled stores it too, so the property is null precisely when no exception stopped the launch.

The reset has to sit at the top of TryDoCore, ahead of the CanDo check. If it sat in RunCommand, a run refused by CanDo would return false while the id and error of the previous run were still on display. Placed first, a refused run reads as NotRun, -1 and null. The same holds if the association has vanished by the time it is looked up and the method leaves through its return false just before the launch.

An empty command needs no exception. RunCommand already returns early for a null or empty string, and that path now yields NoCommand with RunError left null. I leave the test as IsNullOrEmpty, so a command of blanks only goes on to the launch as it does at present. Whether such a command should count as empty is a separate question, and answering it here would alter behaviour that nobody asked about.

For compatibility, ProcessID keeps its name, type and -1 default, and the new members are additions. RunItemHandler takes an ItemRunTask in its HandleCore, and nothing it could call on the task disappears. One assumption does weaken, though: until now a Successful run from this method always came with an id, and after this a hand-over is Successful with -1. I still have to check whether the handler, or anything else, uses ProcessID on the strength of Result alone.

Tests should pin down the mapping more than the shell. An association giving an empty command should end as NoCommand, Skipped, with a null RunError. One naming a program that doesn't exist should end as Failed, Skipped, with a Win32Exception and -1. Running the same task first with a working program and then with a missing one should show that no id survives. Hand-over and cancellation depend on the desktop, so they are probably best checked by hand with an editor that reuses its window and with a declined prompt.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Engine.Bookmark;
@@ -13,6 +14,37 @@
 
 namespace Engine.Tasks
 {
+	/// <summary>
+	/// Tells how the last run of an ItemRunTask ended.
+	/// </summary>
+	public enum ItemRunOutcome
+	{
+		/// <summary>
+		/// No start was attempted.
+		/// </summary>
+		NotRun,
+		/// <summary>
+		/// A new process was started; its id is in ProcessID.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// The shell took the command without starting a new process.
+		/// </summary>
+		HandedOver,
+		/// <summary>
+		/// The association gave no command line.
+		/// </summary>
+		NoCommand,
+		/// <summary>
+		/// The user declined a prompt of the shell.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The command couldn't be started; the reason is in RunError.
+		/// </summary>
+		Failed
+	} // ItemRunOutcome
+
 	public sealed class ItemRunTask : TaskBase, IHasItem
 	{
 		#region Private data
@@ -21,9 +53,17 @@
 		private string workingDir;
 
 		/// <summary>
-		/// Stays -1 until RunCommand starts a process.
+		/// Is -1 unless the last run started a new process.
 		/// </summary>
 		private int processID = -1;
+
+		private ItemRunOutcome runOutcome = ItemRunOutcome.NotRun;
+		private Exception runError;
+
+		/// <summary>
+		/// Native error code of the shell for an operation cancelled by the user.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
 
 		#endregion Private data
 
@@ -40,6 +80,25 @@
 			set { this.workingDir = value; }
 		}
 
+		/// <summary>
+		/// How the last run ended. Stays NotRun when the run was refused before the start.
+		/// </summary>
+		public ItemRunOutcome RunOutcome
+		{
+			get { return this.runOutcome; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the last run, or null if there was none.
+		/// </summary>
+		public Exception RunError
+		{
+			get { return this.runError; }
+		}
+
+		/// <summary>
+		/// Id of the process started by the last run, or -1 if that run started none.
+		/// </summary>
 		public int ProcessID
 		{
 			get { return this.processID; }
@@ -81,6 +140,11 @@
 		protected override bool TryDoCore(out ProblemDescription problem)
 		{
 			problem = null;
+
+			// A task may be run more than once, so nothing of an earlier run is kept.
+			this.processID = -1;
+			this.runOutcome = ItemRunOutcome.NotRun;
+			this.runError = null;
 
 			// The checks are run again here because the item or the associations may have changed
 			// since CanDo was last called.
@@ -99,23 +163,28 @@
 				return false;
 
 			// Start the command
-			bool started = this.RunCommand(command);
+			this.runOutcome = this.RunCommand(command);
 
 			// Determine results
-			if (started)
+			if (this.runOutcome == ItemRunOutcome.Started ||
+				this.runOutcome == ItemRunOutcome.HandedOver)
 				this.Result = TaskResult.Successful;
 			else
 				this.Result = TaskResult.Skipped;
 
-			// The return value is true both when the process started and when it didn't; the
-			// outcome is reported through Result as Successful or Skipped.
+			// The return value is true both when the command started and when it didn't; the
+			// outcome is reported through Result as Successful or Skipped, and in detail through
+			// RunOutcome and RunError.
 			return true;
 		}
 
-		private bool RunCommand(string command)
+		/// <summary>
+		/// Starts the command. Exceptions don't leave this method; they are kept in runError.
+		/// </summary>
+		private ItemRunOutcome RunCommand(string command)
 		{
 			if (string.IsNullOrEmpty(command))
-				return false;
+				return ItemRunOutcome.NoCommand;
 
 			string[] parts = this.ParseCommand(command);
 
@@ -135,15 +204,25 @@
 				p.StartInfo.Arguments = args;
 				// The shell starts the file, so a program or a document path can be started.
 				p.StartInfo.UseShellExecute = true;
-				p.Start();
+				// Start gives false when the shell needed no new process, for example because a
+				// running editor opened the file. There is no id to read in that case.
+				if (!p.Start())
+					return ItemRunOutcome.HandedOver;
 
 				this.processID = p.Id;
 
-				return true;
-			}
-			catch (Exception) { }
-
-			return false;
+				return ItemRunOutcome.Started;
+			}
+			catch (Exception ex)
+			{
+				this.runError = ex;
+
+				Win32Exception shellError = ex as Win32Exception;
+				if (shellError != null && shellError.NativeErrorCode == ErrorCancelled)
+					return ItemRunOutcome.Cancelled;
+
+				return ItemRunOutcome.Failed;
+			}
 		}
 
 		/// <summary>
